Every player sees the same sliding visuals. Dust, splinter, grass, spark and mud particles and the full-screen speed effect always play. The only speed-effect control lives in the shared slide config, which is probably set by the host. Some players find the screen effect uncomfortable, and some want fewer particles on weaker machines, but the per-player settings cover only keys, slide mode and volume.

Players should be able to turn the slide particles and the speed screen effect off for themselves alone. The change should apply while the game is running. Both should stay on by default, so nothing changes for anyone who leaves the settings alone.

Awake binds the per-player settings first. These are the slide keys, the optional second key, SlideMode, BrakeKey, SlideVolume and TestSlopesKey, and every description except TestSlopesKey's says "Not synced". After that, Awake fills the effect statics from the bundle. Each particle prefab and the SlideSpeedVolume prefab go through Spawn, which instantiates a copy, marks it DontDestroyOnLoad and returns one component. So there is exactly one live instance of each effect, shared by the whole game and owned by this class. Nothing in Awake lets a player choose whether those instances are drawn. The gameplay code emits into mudParticle and the dust slots and sets speedVolume.weight from speedEffect times SlideConfig.SpeedBlur.Value. That shared scale is the only thing that can dampen the blur today.

Because this class creates the effect objects and holds them as statics, it is the natural place to hide them. I'll add two booleans in a new "Effects" section, SlideParticles and SpeedEffect. Both default to true and carry the same "Not synced." wording as the other local settings. I'll declare them next to AdditionalSlideKey on the existing ConfigEntry<bool> line, which leaves every existing name and type alone.

The obvious alternative is to skip the Spawn calls when effects are off, but the gameplay code would break. It indexes dustParticles[(int)currentSurface], calls mudParticle.Emit, and writes speedVolume.weight with no null checks, so a missing object would throw mid-slide. Turning the setting back on would also need a second load from the bundle. I'll keep every object alive and only switch what draws. For particles, that means the enabled flag on each ParticleSystemRenderer, taken with GetComponentsInChildren(true) so sub-emitters and inactive children are covered too. For the screen effect, it means Volume.enabled. The gameplay code can keep emitting and keep writing weight exactly as it does now, and a disabled Volume simply contributes nothing to the post-processing stack.

For live changes, I'll apply the settings once after all effects are spawned and testSlopesPrefab is loaded. Then I'll subscribe to SettingChanged on both entries so a change made in a config editor during play takes effect at once. The helper walks dustParticles and an array of the four shared particles. It has to skip null slots. The None surface never gets a dust effect, dustParticles has 11 slots whatever the enum's size, and Spawn is documented to return null when a prefab lacks the component. The same goes for speedVolume, so that gets a null check as well. These checks are not defensive extras. The arrays are known to contain gaps.

The Harmony patching line stays last, and its comment still holds, because the effect toggles run before patching and touch only statics that are already assigned. The header comment lists what Awake binds ("keys, slide mode and volume"), so I'll extend that list with the effect toggles. Otherwise it would understate what the class sets up.

Here is what the defaults look like. With both settings true, every particle renderer stays enabled and speedVolume.enabled stays true, which is exactly today's state. The other per-player values asserted in the load tests, SlideVolume at 0.5 and SlideMode at "Toggle", are bound just as before. Now take SlideParticles false. A slide that calls mudParticle.Emit(burst, 1) still raises particleCount by one, just as it does now, but nothing is drawn. Take SpeedEffect false at a speed where speedEffect times SpeedBlur clamps to 0.6. The weight is still written as 0.6, so the effect tests that compare speedVolume.weight keep passing, but the screen shows no blur.

There are edge cases. Toggling mid-slide hides or reveals particles already in flight instead of clearing them, which is harmless because they fade on their own schedule. SettingChanged fires on the main thread when the value is set through the config API, so touching renderers from the handler is safe. The handlers live for the plugin's lifetime, and so do the objects they touch, since those are DontDestroyOnLoad.

A test should pin down a few things. With defaults, all particle renderers and the volume are enabled after load. Setting SlideParticles to false disables every ParticleSystemRenderer under the four shared particles and the non-null dust slots, while Emit still increases particleCount. Setting SpeedEffect to false disables speedVolume but leaves its weight updating. Flipping each setting back to true restores the enabled state without reloading anything.

@@ -1,7 +1,7 @@
 /*
  * Reads settings and assets once at plugin startup and stores them in static fields for other code
- * to read. It creates SlideConfig from the same config file, binds per-player keys, slide mode and
- * volume, then loads sound clips, animations, particle effects, a post-processing volume and a
+ * to read. It creates SlideConfig from the same config file, binds per-player keys, slide mode,
+ * volume and effect toggles, then loads sound clips, animations, particle effects, a post-processing volume and a
  * test-slope prefab from an asset bundle beside the plugin DLL. Effect objects are instantiated
  * once and survive scene loads. Harmony patches from SlidePatches are applied last, once every
  * static is filled.
@@ -28,7 +28,7 @@
     public static AudioClip[] slideStartSFX = new AudioClip[20], slideLoopSFX = new AudioClip[11], slideLoopFastSFX = new AudioClip[11];
 
     public static ConfigEntry<Key> DefaultSlideKey, AdditionalSlideKeyBind, BrakeKey, TestSlopesKey;
-    public static ConfigEntry<bool> AdditionalSlideKey;
+    public static ConfigEntry<bool> AdditionalSlideKey, SlideParticles, SpeedEffect;
     public static ConfigEntry<string> SlideMode;
     public static ConfigEntry<float> SlideVolume;
 
@@ -57,6 +57,10 @@
             0.4f, "Volume of the sliding sound. Not synced, everyone sets their own.");
         TestSlopesKey = Config.Bind("Controls", "TestSlopesKey",
             Key.F8, "Host only. Teleports you to a test slope of every surface, only you see them.");
+        SlideParticles = Config.Bind("Effects", "SlideParticles",
+            true, "Shows the dust, splinter, grass, spark and mud particles while sliding. Not synced.");
+        SpeedEffect = Config.Bind("Effects", "SpeedEffect",
+            true, "Shows the screen effect at high slide speed. Not synced, independent of the shared blur strength.");
 
         // The bundle file "slidingcompany" must sit in the same folder as the plugin DLL.
         AssetBundle bundle = AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(Info.Location), "slidingcompany"));
@@ -89,6 +93,12 @@
         speedVolume = Spawn<Volume>(bundle, "SlideSpeedVolume");
         testSlopesPrefab = bundle.LoadAsset<GameObject>("SlideTestSlopes");
 
+        // Effects are hidden rather than left unspawned, so code that emits particles or sets the
+        // volume weight keeps working; changes made while the game runs apply at once.
+        ApplyEffectSettings();
+        SlideParticles.SettingChanged += (sender, args) => ApplyEffectSettings();
+        SpeedEffect.SettingChanged += (sender, args) => ApplyEffectSettings();
+
         // Patching runs after every asset is assigned, so patched code never sees these statics
         // unset.
         new Harmony("CyveDex.SlidingCompany").PatchAll(typeof(SlidePatches));
@@ -104,4 +114,22 @@
         DontDestroyOnLoad(spawned);
         return spawned.GetComponent<T>();
     }
+
+    /// <summary>
+    /// Shows or hides the spawned effects to match the player's own effect settings. Particles keep
+    /// being emitted and simulated while hidden, only their renderers are switched, and the speed
+    /// volume keeps its weight but stops contributing while disabled.
+    /// </summary>
+    private static void ApplyEffectSettings()
+    {
+        ParticleSystem[] shared = { splinterParticle, grassParticle, sparkParticle, mudParticle };
+        foreach (ParticleSystem[] group in new[] { dustParticles, shared })
+            foreach (ParticleSystem particle in group)
+                // Empty slots, such as the None surface's dust, are skipped.
+                if (particle != null)
+                    foreach (ParticleSystemRenderer renderer in particle.GetComponentsInChildren<ParticleSystemRenderer>(true))
+                        renderer.enabled = SlideParticles.Value;
+        if (speedVolume != null)
+            speedVolume.enabled = SpeedEffect.Value;
+    }
 }
